When the account balances report is opened anew and no accounts are saved for it, the account list in the dialog starts empty, even if the user ran the report for the same accounts a minute ago. People who check balances several times a day pick the same accounts every time. The dialog should offer the accounts it last accepted, for as long as the program runs. Saved accounts still come first, and refreshing an open report behaves as it does now. Rejected selections must not be offered, nor accounts that stop passing the same-bank check.

The dialog decides its starting selection in one expression at the end of its constructor: the saved Account parameter when useParamValues is true, and an empty string otherwise. Nothing else feeds the drop-down, so a user who has just run the report for three accounts and opens it again without saved values has to tick the same three again. For an online balance query, which is by nature repeated, that is the most tedious part of the dialog.

There is a second way to reach the same empty list. When useParamValues is true but the Account parameter holds nothing, the expression returns that blank value. I can't tell from this expression alone which flag the framework passes when a report is opened from a menu, so I want both routes covered: whether saved values are not requested or are requested and blank, the user should see the last accepted accounts.

An empty starting selection carries no meaning worth protecting. The validation indexes selectedList[0], and its own comment says that indexing an empty selection raises an exception that marks the dialog invalid. So an empty list can never be accepted as it stands, and the user always has to fill it. Replacing it with a useful proposal takes nothing away, and the proposal can still be changed in the drop-down before confirming.

The view object is the wrong place for this memory, since a newly opened report probably means a new view with fresh parameters. Writing to the stored parameters would be worse: the dialog has a store-values button for that, and saving silently would blur what the user chose to keep. A private static string on the view class, _lastAcceptedAccount, fits the wanted lifetime. It is shared by all instances of this report, disappears when the program closes, and touches no saved format. It can hold exactly the string that SelectedString already gives and takes, so no conversion is needed.

What counts as accepted matters most. ApplyParams copies the current selection unconditionally, and I can't be sure it only runs after a successful validation, so I don't want to remember there. The end of DialogValidation is the one point where the outcome of the base checks, the bank check and the sign-in is known. I assign the field only if args.isValid is still true at that point, because the base checks may have cleared it without throwing. Any exception jumps past the assignment into the catch, so a failing selection is never stored.

I keep the order of the checks as it is: base first, then the same-bank check, then EnsureLoggedIn with the first account. It is tempting to skip the sign-in when the base checks already failed, but that is a separate change of behaviour and the feature doesn't need it. Moving the bank part into a small method, HasBankAccess, that answers yes or no keeps DialogValidation readable: run the base, reject if there is no access, remember if still valid.

A remembered selection can go stale during a session, for instance if an account is moved to another bank in the directory. CheckBelongToSameBank would then reject what the dialog itself proposed, and without further care the next opening would propose the same broken set again. So when that check throws, I drop the remembered string if it equals the rejected one, and rethrow so that the existing handler reports the error as before. The equality test matters: if the user tries a different, mixed selection and it fails, the earlier good one should survive.

I deliberately don't drop it when the sign-in fails. A blank result from EnsureLoggedIn most likely means a cancelled or mistyped login, and an exception there may be a network problem. Neither says anything about the accounts, and making the user reselect them after a failed password would bring back the annoyance I'm removing.

Refresh mode needs its own decision. A refresh repeats the query of a view that is already open, and offering accounts from some other report window there would be confusing. So in refresh mode the starting value stays what the present expression gives, including an empty one. An accepted selection in a refresh dialog does become the remembered one, though, since it is the user's latest confirmed choice.

Take a saved Account of "A1" and a last accepted selection of "A2". With useParamValues true both the present and the new lines start from "A1". With useParamValues false and no refresh, the present line gives an empty string, while the new logic gives "A2". With useParamValues true and a blank saved value outside refresh mode, the present result is blank and the new one is "A2". In refresh mode with useParamValues false both give an empty string. Before anything has been accepted, the remembered string is itself empty, so the first opening looks as it does today.

One thing still has to be checked: how the drop-down treats a SelectedString naming an account it no longer lists, for example after an account leaves internet-bank mode or if the program can switch to another company's data without restarting. Saved parameters already face the same question, so the control probably copes, and the validation runs again on whatever is selected. If switching data in place turns out to be possible, the remembered value should be cleared at that moment.

Tests should pin down the starting selection for the combinations of the two flags with blank and filled saved values, and then the life of the memory. An accepted selection is offered by the next new dialog. One rejected by the base checks or by a blank sign-in result leaves the earlier memory alone. A remembered selection that fails the same-bank check is forgotten, while a different failing selection does not erase it. Since the field is static, each test has to begin by accepting or forgetting a known selection, or the order of the tests will leak into the results.

@@ -4,7 +4,9 @@
  * its account drop-down only with accounts in internet-banking mode and copies the choice back
  * through the Account property. ApplyParametersToDataProvider then splits the stored string for
  * the provider. Before the dialog accepts input, its validation requires all chosen accounts to
- * belong to one bank and a successful internet-bank login for them.
+ * belong to one bank and a successful internet-bank login for them. A selection that passes is
+ * remembered until the program closes, and a newly opened dialog without saved accounts starts
+ * from it.
  */
 using System;
 using QuataVik.SME.Common.Extensions;
@@ -25,6 +27,11 @@
     [DataViewAttribute(22)]
     public class IBBankAccountsRemains : DataView<IBBankAccountsRemainsDataProvider.DataRow,IBBankAccountsRemainsDataProvider.Param>
     {
+        // The selection that last passed the dialog validation, in the same string form as the
+        // Account parameter. It is shared by all views of this report, lives only as long as the
+        // program runs and is never written to the stored parameters.
+        private static string _lastAcceptedAccount = "";
+
         public IBBankAccountsRemains()
         {
             DataProvider = new IBBankAccountsRemainsDataProvider();
@@ -53,6 +60,19 @@
             get => (string)Parameters["Account"].Value;
             set => Parameters["Account"].Value = value;
         }
+
+        /// <summary>
+        /// Drops the remembered selection if it is the given one. Any other remembered selection
+        /// stays, because the failure of a different set of accounts says nothing about it.
+        /// </summary>
+        private static void ForgetAcceptedAccount(string account)
+        {
+            if (string.Equals(_lastAcceptedAccount, account, StringComparison.Ordinal))
+            {
+                _lastAcceptedAccount = "";
+            }
+        }
+
         private class DataViewDialog: DataViewParametersDialogWindow
         {
             private readonly IBBankAccountsRemains _dataView;
@@ -60,7 +80,8 @@
 
             /// <summary>
             /// Outside refresh mode a store-values button is added. The drop-down starts from the
-            /// saved parameter only when useParamValues is true, and empty otherwise.
+            /// saved parameter when useParamValues is true. If that leaves it empty, a dialog
+            /// outside refresh mode starts from the last accepted selection instead.
             /// </summary>
             public DataViewDialog(IBBankAccountsRemains dataView, bool useParamValues, bool isRefreshMode) : base(dataView) 
             {
@@ -75,7 +96,25 @@
                 _account = AddMultiSelectDropDownControl(groupHorisontal,"Account", CommonResources.Account,
                     new AccountInBanks(true, BankingModesSE.InternetBank.Value));
                 
-                _account.SelectedString = useParamValues ? _dataView.Account : "";
+                _account.SelectedString = GetStartSelection(useParamValues, isRefreshMode);
+            }
+
+            /// <summary>
+            /// The saved parameter wins whenever it is asked for and holds accounts. A refresh
+            /// repeats the query of an open view, so it never takes the remembered selection,
+            /// which may come from another view.
+            /// </summary>
+            private string GetStartSelection(bool useParamValues, bool isRefreshMode)
+            {
+                var savedAccount = useParamValues ? _dataView.Account : "";
+                if (isRefreshMode || !string.IsNullOrWhiteSpace(savedAccount))
+                {
+                    return savedAccount;
+                }
+
+                // DialogValidation never accepts an empty selection, so nothing is lost by
+                // offering the last accepted accounts in its place.
+                return _lastAcceptedAccount;
             }
 
             /// <summary>
@@ -88,23 +127,48 @@
             }
             
             /// <summary>
+            /// Requires the selection to share one bank and the user to be logged in there. A
+            /// remembered selection that fails the bank check is forgotten, so that the next
+            /// dialog does not offer it again. A failed login leaves it remembered.
+            /// </summary>
+            private bool HasBankAccess()
+            {
+                var selectedList = _account.SelectedList();
+                try
+                {
+                    SettlementAccountHelper.CheckBelongToSameBank(selectedList);
+                }
+                catch
+                {
+                    ForgetAcceptedAccount(_account.SelectedString);
+                    throw;
+                }
+
+                // Only the first account is passed, because CheckBelongToSameBank above
+                // already required the whole selection to share one bank. A blank result from
+                // EnsureLoggedIn means there is no access.
+                return !string.IsNullOrWhiteSpace(InternetBankService.EnsureLoggedIn(selectedList[0]));
+            }
+
+            /// <summary>
             /// The base checks run first, then the bank and login checks. Any exception on the way,
             /// including indexing an empty selection, is sent to Settings.ErrorHandler and marks
-            /// the dialog invalid.
+            /// the dialog invalid. A selection that passes all checks is remembered.
             /// </summary>
             protected override void DialogValidation(DialogWindowValidationArgs args)
             {
                 try
                 {
                     base.DialogValidation(args);
-                    var selectedList = _account.SelectedList();
-                    SettlementAccountHelper.CheckBelongToSameBank(selectedList);
-                    // Only the first account is passed, because CheckBelongToSameBank above
-                    // already required the whole selection to share one bank. A blank result from
-                    // EnsureLoggedIn rejects the dialog.
-                    if (string.IsNullOrWhiteSpace(InternetBankService.EnsureLoggedIn(selectedList[0])))
+                    if (!HasBankAccess())
                     {
                         args.isValid = false;
+                    }
+
+                    // The base checks may have rejected the dialog without an exception.
+                    if (args.isValid)
+                    {
+                        _lastAcceptedAccount = _account.SelectedString;
                     }
                 }
                 catch (Exception exception)
